Every place in this dictionary that walks its stored descriptions repeats the same iterator step, record entry cast and element cast, and the copies have drifted apart. Hashing treats values as possibly being strings, although every other walk casts them to UserdefRelDesc. Equality passes each pair through null handling that can never matter, because a missing partner has already ended the comparison. Please have the walk expressed once and drop the branches that cannot be taken, so the class is easier to read and check. Equality results, hash values and the order of getAll must stay exactly as they are.

Three loops here go over the record, in eq, in getAll and in GetHashCode, and each one spells out the same long expression: take itr.next(), cast it through object to ObjectRecord.Entry, read value. Two of them then hand the result to castElem. The third keeps it as a bare object and works out for itself what kind of value it has. That is one idea written three times, and the third copy disagrees with the other two about what the record holds.

The disagreement is the part that bothers me most. GetHashCode asks whether v is a string and, if so, uses StringImpl.hashCode, otherwise ObjectImpl.hashCode. In eq and getAll the very same values go through castElem, which casts to UserdefRelDesc, so a string there would throw at once. A reader of the hash loop is led to think strings are legitimate values, and a reader of the other loops is told they are not. The typed cast is the truth of this class, so the string arm is dead weight.

The second piece of dead logic is eqElem. It handles o1 being null, both being null, and o2 being null. In its caller, elem2 == null has already returned false on the lines just before, so o2 is never null. And elem has already been given to getKey to obtain the lookup name, which probably calls a method on it, so a null elem would fail before eqElem is reached. What remains of the twenty-odd lines is a single call, o1.eq(o2), negated twice on the way out.

So I want one small private method, nextElem, that takes the iterator, advances it and returns the entry's value as a UserdefRelDesc. It takes over from castElem, whose calls sit in the two loops that change, so there is no reason to keep both. I keep the value in an object local before the final cast, which is how the loops do it today, so the conversion goes through the same static types as before. The method stays static because it needs nothing but the iterator.

An alternative the class itself suggests is to let eq and GetHashCode run over getAll(), since that already returns a typed array. It would read nicely, but it allocates an array the size of the dictionary for every comparison, and eq can leave at the first mismatch without needing the rest. getAll is also virtual, so a subclass could change what equality and hashing see. Sharing the single step rather than the whole walk avoids both, at the price of leaving the three for headers in place.

In eq the two tests collapse into one condition: elem2 == null || !elem.eq(elem2). The order matters, because the short circuit keeps a missing name from ever reaching elem.eq. Take a dictionary holding a and b compared with one holding a and c. Today, when b comes up, tryGet gives null and the first if returns false; with the joined condition the left side is true and the same false comes back. If both hold a and b but the two b values differ, today eqElem returns false because o1.eq(o2) is false, and the caller returns false; afterwards !elem.eq(elem2) is true and the result is again false.

For hashing, the loop body becomes an XOR of h with ObjectImpl.hashCode of the element, which is the arm every UserdefRelDesc takes already. With two values hashing to 5 and 3, h goes from 0 to 5 to 6 under the present lines, and it does so under the new ones. With no entries the loop does not run, h stays 0 and TYPE_HASH is stored, which I leave alone. I keep the call to ObjectImpl.hashCode and the cast to object rather than calling GetHashCode on the element directly, because I do not want to rely on the two being interchangeable.

getAll keeps its index and its loop; only the two lines in the body become one assignment from nextElem(itr). The one thing to be careful about is that nextElem advances the iterator, so it must be called exactly once per pass. That holds in all three loops, and its summary comment says so, since a method that looks like a plain accessor could otherwise be called twice by mistake.

The comment above the hash expression, about string values being hashed separately, becomes false and goes away with the branch. The comment in eq about the lookup key coming from the element's name, and a null result counting as a missing name, is still right and stays. No public signature changes, so callers should notice nothing, and only private helpers come and go.

A test should pin equality for a missing name and for the same name with differing values, plus the equal case with entries put in a different order. It should also check that such equal dictionaries share a hash, that the hash of a two-entry dictionary is the XOR of the hashes of its values, and that getAll returns each element once. Those checks ought to pass before the work as well as after it, which is the point of a pure cleanup.

@@ -68,35 +68,11 @@
     }
     for(java.util.Iterator itr = map.iterator(); itr.hasNext(); )
     {
-      object o = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(object)itr.next()).value;
-      genrap.odl_xml.types.UserdefRelDesc elem = castElem(o);
+      genrap.odl_xml.types.UserdefRelDesc elem = nextElem(itr);
       // The lookup key comes from the stored element's name rather than from the record entry,
       // which matches the key that put stores; a null result counts as a missing name.
       genrap.odl_xml.types.UserdefRelDesc elem2 = obj.tryGet(getKey(elem));
-      if(elem2 == null)
-      {
-        return false;
-      }
-      if(!eqElem(elem, elem2))
-      {
-        return false;
-      }
-    }
-    return true;
-  }
-
-  private static bool eqElem(genrap.odl_xml.types.UserdefRelDesc o1, genrap.odl_xml.types.UserdefRelDesc o2)
-  {
-    if(o1 == null)
-    {
-      if(o2 != null)
-      {
-        return false;
-      }
-    }
-    else
-    {
-      if(o2 == null || !o1.eq(o2))
+      if(elem2 == null || !elem.eq(elem2))
       {
         return false;
       }
@@ -118,9 +94,14 @@
     return map.hasField(key);
   }
 
-  private static genrap.odl_xml.types.UserdefRelDesc castElem(object obj)
+  /// <summary>
+  /// Advances itr, an iterator over map, by one entry and returns that entry's value. Call it
+  /// once per pass of a loop. The cast is safe because put only stores UserdefRelDesc values.
+  /// </summary>
+  private static genrap.odl_xml.types.UserdefRelDesc nextElem(java.util.Iterator itr)
   {
-    return (genrap.odl_xml.types.UserdefRelDesc)obj;
+    object value = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(object)itr.next()).value;
+    return (genrap.odl_xml.types.UserdefRelDesc)value;
   }
 
   public virtual genrap.odl_xml.types.UserdefRelDesc tryGet(string key)
@@ -136,8 +117,7 @@
     int index = 0;
     for(java.util.Iterator itr = map.iterator(); itr.hasNext(); )
     {
-      object obj = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(object)itr.next()).value;
-      ret[index++] = castElem(obj);
+      ret[index++] = nextElem(itr);
     }
     return ret;
   }
@@ -195,10 +175,7 @@
       int h = hash;
       for(java.util.Iterator itr = map.iterator(); itr.hasNext(); )
       {
-        object v = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(object)itr.next()).value;
-        // String values are hashed with StringImpl.hashCode and all other values with
-        // ObjectImpl.hashCode.
-        h = h ^ (!(v is string) ? com.ms.vjsharp.lang.ObjectImpl.hashCode(v) : com.ms.vjsharp.lang.StringImpl.hashCode((string)v));
+        h = h ^ com.ms.vjsharp.lang.ObjectImpl.hashCode((object)nextElem(itr));
       }
       hash = h != 0 ? h : TYPE_HASH;
     }
